The guild applications list can only be moved one page at a time or sent to either end, so other code has no way to open it on a chosen page. The list also loses its place when applications are dealt with: if the number of pages falls below the current one, a refresh shows empty slots under a label such as "3/2". Please let callers open any page by number, with out-of-range numbers landing on the nearest real page, and make a refresh fall back to the last page, scrolled to its start, when the current one no longer exists. The four existing page buttons should otherwise behave as they do today.

The list keeps its place in NowNum, and the only ways to move it are NextPage, LastPage, TopLeft and TopRight. Two of them step by one and two go to the ends. Anything that wants a particular page, say to return to where the player was, has to press its way there, and each press resets the table and refills the slots. That is the missing feature.

The second gap sits right beside it. Refresh recomputes MaxNum from ApplyList every time, but never compares NowNum with the result. The page number is checked only in NextPage and LastPage, before the step, and NextPage checks against the MaxNum left by the previous Refresh. An application list naturally shrinks as entries are accepted or refused, so the current page can stop existing between two refreshes.

With values: take 11 entries and the player on page 3. MaxNum is 3, and the page holds the entry at index 10 and four nulls. One application goes, leaving 10. Refresh now computes MaxNum as 2, yet still asks GetList for page index 2, which covers indexes 10 to 14. All five are past the end, so every slot gets null, and the current/max label reads "3/2". The player sees an empty page although ten applications are waiting.

Stepping back does not always rescue it. If the list drops from 11 to 4 instead, MaxNum becomes 1, but LastPage takes NowNum from 3 to 2 and asks for indexes 5 to 9, which are again empty, under "2/1". TopRight has a related weakness: it copies the stored MaxNum and only then calls Refresh, so with a list that has just shrunk it lands on a page that Refresh itself then finds to be too high.

So a jump to a page needs an upper bound, and the right place for it is Refresh, straight after MaxNum is recomputed. Bounding inside the jump method would mean either trusting the stored MaxNum, which may be out of date, or counting the pages a second time. It would also leave a plain Refresh call uncovered, and that is exactly the call that follows a change to the list. With the check in Refresh, the 10-entry case sets NowNum to 2 and shows indexes 5 to 9 under "2/2", and the 4-entry case goes straight to "1/1".

The jump itself, GoToPage, then stays small. It takes the one-based number the label shows, raises anything below 1 to 1, resets the scroll and calls Refresh, which handles the top end. With 11 entries, GoToPage(2) gives "2/3", GoToPage(7) gives "3/3" and GoToPage(0) gives "1/3". I prefer landing on the nearest page to ignoring a bad number, because a caller holding a remembered page after the list has shrunk wants the closest thing still there. The lower bound has to be applied before Refresh, since a page of 0 would hand GetList a negative index.

All four existing methods repeat the same three lines after changing NowNum: position, clip offset, Refresh. I route them through GoToPage rather than add a fifth copy. NextPage and LastPage keep their own conditions, so pressing next on the last page or back on the first still does nothing at all, not even a scroll reset. TopLeft becomes page 1 and TopRight becomes MaxNum, both still unconditional.

When Refresh moves NowNum itself, the slots show a different page, so leaving the old scroll offset would open that page partway down. I therefore pull the two table lines into ResetScroll and call it there as well. It runs only when the page really changes, so a refresh that stays on a valid page keeps the scroll position. A jump past the end resets twice, which is harmless because both calls write the same values.

That makes Refresh depend, in this one case, on the position Init saves. MaxNum is never below 1, so the correction needs NowNum to be at least 2, which in practice means that a page change has already happened, and those already require Init. The guild panel adds the UIPanel to the table and calls Init before it wires the buttons and calls Refresh, so its order remains safe. The comment at the top describes the paging steps and has to mention both the shared route and the correction.

The existing checks walk through a two-page list, with "1/2" and "2/2" labels and a next press that stays put, and those should give the same results. New tests should pin down GoToPage for a middle page, for 0 and for a number past the end. Another should go to page 3 of 11 entries, remove one, call Refresh and expect "2/2" with filled slots and the table back at its saved position. A last one should refresh on a still-valid page and confirm that the scroll offset is left alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild's pending applications five to a page in a fixed set of item slots, with a
  * "current/max" page label. Refresh recomputes the page count from the guild controller's
- * ApplyList, takes the current page through GetList and passes each entry to its slot. The paging
- * methods change NowNum, put the table's position back to the value Init saved, zero the clip
- * offset, then call Refresh. Init has to run before any paging call, or the saved position is
- * still the zero vector.
+ * ApplyList, pulls NowNum back if the count has dropped below it, takes the current page through
+ * GetList and passes each entry to its slot. The paging methods all go through GoToPage, which
+ * sets NowNum, puts the table's position back to the value Init saved, zeroes the clip offset,
+ * then calls Refresh. Init has to run before any paging call, or the saved position is still the
+ * zero vector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		// Rounds up, and an empty list still counts as one page: 10 entries give 2 pages, 11 give
 		// 3, 0 gives 1.
 		MaxNum = guildController.ApplyList.Count % 5 == 0 && guildController.ApplyList.Count > 0 ? guildController.ApplyList.Count / 5 : guildController.ApplyList.Count / 5 + 1;
+		// The list can shrink between two calls and leave NowNum past the last page. The slots then
+		// change to another page, so the scroll starts over as it does for any page change.
+		if(NowNum > MaxNum)
+		{
+			NowNum = MaxNum;
+			ResetScroll();
+		}
 		List<GuildPlayer> tList = GetList(NowNum - 1);
 		for(int i = 0; i < Apply_List.Count; i++)
 		{
@@ -49,27 +57,18 @@
 	{
 		if(NowNum < MaxNum)
 		{
-			NowNum++;
-			table.transform.localPosition = pos;
-			table.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-			Refresh();
+			GoToPage(NowNum + 1);
 		}
 	}
 	
 	public void TopLeft()
 	{
-		NowNum = 1;
-		table.transform.localPosition = pos;
-		table.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		Refresh();
+		GoToPage(1);
 	}
 	
 	public void TopRight()
 	{
-		NowNum = MaxNum;
-		table.transform.localPosition = pos;
-		table.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		Refresh();
+		GoToPage(MaxNum);
 	}
 	
 	
@@ -77,12 +76,27 @@
 	{
 		if(NowNum > 1)
 		{
-			NowNum--;
-			table.transform.localPosition = pos;
-			table.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-			Refresh();
+			GoToPage(NowNum - 1);
 		}
 	}
+	
+	// page is one-based, like the number in the page label. A number outside the list opens the
+	// nearest page that exists.
+	public void GoToPage(int page)
+	{
+		// Only the lower bound is applied here. MaxNum may be out of date until Refresh has counted
+		// the list again, so the upper bound is left to Refresh.
+		NowNum = page < 1 ? 1 : page;
+		ResetScroll();
+		Refresh();
+	}
+	
+	private void ResetScroll()
+	{
+		table.transform.localPosition = pos;
+		table.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+	}
+	
 	public List<GuildPlayer> GetList(int page)
 	{
 		List<GuildPlayer> tList = new List<GuildPlayer>();
